The tile texture pool loses track of its own textures. After a tiles version reset, every texture that was already off screen still counts against the limit but is never offered for reuse, and a tile image that fails to decode or has the wrong size abandons the texture it was loaded into. Memory grows with each reset or bad response. Every texture the pool creates should stay reusable once no tile shows it. Results stay as today, except that a bad image loaded into a left-over texture always gives the error texture, and left-over textures are all named Available, without a number.

The pool has one job: keep a limited number of 256×256 textures and reload them rather than create new ones. Reading it with that in mind, I find three ways for a texture to drop out of circulation. None of them raises an error, because the pool simply creates another texture and carries on.

The first is the reset. Clear renames every pooled texture to Available_ plus a number through ChangeKey, and ChangeKey goes through Remove, which also takes the old id out of lastSeen. A texture that was off screen before the reset is therefore no longer marked as off screen afterwards. Only outOfScreen puts an id back into lastSeen, and for these textures that call has already happened. Probably nobody calls it a second time, since no tile shows them any more.

A small case makes it concrete. Take maxTexturesInPool as 2, with A off screen and B on screen, so lastSeen is [A]. After Clear the keys are Available_0 and Available_1, and lastSeen is empty. A request for C then asks getOldest, which returns null because lastSeen.Count is 0, so a new texture is created and the pool holds three. The texture that showed A sits there, counted by isFull and never picked. The map layer passes tileX * tileY as the limit, so in the worst case a reset strands most of a screenful.

The second is a failed decode on a recycled texture. setData calls Remove(id) and ignores the texture it gets back, so nothing in the pool refers to it any more. The third is the same failure on a new texture: updateTexturePool returns ErrorTexture and forgets temporaryTexture. A Texture2D holds native memory that the garbage collector does not release by itself, so a run of bad responses leaves one abandoned texture behind per response until Unity next unloads unused assets.

There is also a quieter hazard in the numbered names. Add ignores an id that is already present. If a name such as Available_0 survives from an earlier reset and Clear reaches some other key first, ChangeKey removes that texture and Add then declines to put it back. That depends on the enumeration order, so it is rare, but it comes from using made-up tile ids to mean "no tile". I would rather not have such ids at all.

The smallest repair would be to put the renamed ids back into lastSeen inside Clear. It fixes the first case only, and it keeps the invented ids and their collisions. Another option is to destroy a texture whenever it stops being useful. That would release the memory, but it defeats the purpose of a pool, and it is dangerous if a tile still holds the reference. So I give the pool explicit places for textures without a tile: spares for those ready to be loaded again, and retired for those whose tile hash was dropped while they were still on screen.

The distinction between the two matters. At a reset, textures in lastSeen are known to be off screen, so they can become spares at once. The others are still being drawn, and loading another tile into them would make the wrong picture appear in place. Those go to retired and become spares only when outOfScreen is called for them. That is the same signal the pool relies on today, so I ask nothing new of the layer. Whether the layer reports an old texture when it replaces a visible tile in place still has to be checked; if it does not, that texture stays retired, which is no worse than today.

updateTexturePool then has a clear order: take a spare, otherwise recycle the oldest off-screen tile, otherwise create a texture. Spares come first because using one costs nothing, while recycling throws away a tile that might scroll back into view. I take spares from the front of their list, in the order they became free, which follows the same idea as lastSeen: the texture that left the screen first is touched first. In the example, Clear now moves A's texture to spares and B's to retired, and the request for C loads into A's old texture. The pool still holds two.

Decoding and registering belong together, so one method, load, replaces setData and the separate check for new textures. It works on a texture that is in none of the collections. Only when LoadImage succeeds and both dimensions are 256 does it call Add; otherwise the texture goes to spares. With that, a bad response for a new tile leaves one spare behind, and the next request uses it. Ten bad responses in a row on a pool below its limit with no spares create ten textures under the present lines and one under the new ones.

I have to be careful about what a failure returns. Today a failure on a recycled texture gives null and a failure on a new one gives ErrorTexture, and the map layer hands the result straight on. I cannot tell from this code whether null has a meaning further up, so I keep both answers and remember in a local whether the texture was recycled. After a recycled failure today the pool is one short, so when it stood exactly at its limit the next failure creates a new texture and gives ErrorTexture; with the spare it gives ErrorTexture too. One difference is a texture renamed by a reset that later leaves the screen: recycling it counts as recycling today and can give null, while as a spare it gives ErrorTexture.

The limit needs attention as well. isFull compares textures.Count, which today includes the renamed textures. Once retired textures leave that dictionary, the count has to include them, or the pool would think it had room and stop recycling. So Count becomes the sum of all three collections and isFull uses it. The spares hardly matter to that check, since takeOldest is asked only when there are none, but a total that leaves them out would be misleading.

Several things fall away. ChangeKey and Remove(Texture2D) have no purpose once textures are passed around directly, and the provider's getOldestInPool wrapper goes too. The texture name used to double as a key in Remove(Texture2D); now it is only a label, and Remove sets it to Available so that a texture without a tile does not carry a stale hash. The descriptions of the reset and of the pool have to follow, because they speak of renaming.

I leave growth alone. The pool may still pass its limit while everything is on screen, for example when the visible tiles reload right after a reset, and I do not shrink it afterwards. Shrinking means destroying textures, and a texture reported off screen may still be referenced by a tile, or be shown by a second one if the map repeats. Keeping the extra textures as spares is the safer choice, and they now serve the next tiles instead of idling.

For tests I would pin four things with a limit of 2. After a reset, a request reuses the texture that was off screen and leaves the on-screen one untouched. Once outOfScreen is called for that on-screen one, the following request gets it. Two bad responses in a row on an empty pool both return ErrorTexture, and a good one after them succeeds with the total still at one texture. A bad response on a full pool with one tile off screen and no spares returns null, and the next good response reuses that same texture. Calling outOfScreen twice for a retired texture should also make it a spare only once, since the second call finds it in neither retired nor IDs.

@@ -2,8 +2,9 @@
  * Serves 256×256 map tile textures and the file paths or URLs they are fetched from, keeping a
  * bounded pool of reusable Texture2D objects and a disk cache of downloaded tiles. init registers
  * one shared instance, and the static accessors that reach it need init to have run and destroy
- * not yet to have run. TileTextureManager tracks which pooled textures are off screen, so
- * updateTexturePool can recycle the one that left the screen longest ago. ServerProviderManager
+ * not yet to have run. TileTextureManager tracks which pooled textures show no tile or are off
+ * screen, so updateTexturePool can load a new tile into a spare one, or into the one that left
+ * the screen longest ago, before it creates another. ServerProviderManager
  * turns a zoom/x/y triple into a URL for the current server and can step on to the next server.
  * TileDiskCache stores tile bytes and needs update to be called regularly for queued writes to
  * proceed.
@@ -88,17 +89,26 @@
 			return textureManager.getTexture(MapLayerTiles.toHash(zoom, x, y));
 		}
 
-		private string getOldestInPool()
-		{
-			return textureManager.getOldest();
-		}
-
-		/// <summary>
-		/// Returns the texture for hash, reusing an off-screen pooled texture when the pool is full
-		/// and creating a new one otherwise. Marking hash as on screen first keeps it from being
-		/// picked for recycling. Example with maxTexturesInPool 2: textures A and B are pooled and
-		/// A went off screen, so lastSeen is [A]; a request for C renames A's texture to C and
-		/// loads C's bytes into it.
+		/// <summary>
+		/// Creates an empty texture with the size and sampling settings every pooled tile uses.
+		/// LoadImage resizes it to the decoded image, which is why TileTextureManager.load checks
+		/// the size afterwards.
+		/// </summary>
+		private Texture2D createTexture()
+		{
+			Texture2D texture = new Texture2D(256, 256, TextureFormat.RGB24, false);
+			texture.anisoLevel = 0;
+			texture.filterMode = FilterMode.Bilinear;
+			return texture;
+		}
+
+		/// <summary>
+		/// Returns the texture for hash. A tile not yet pooled is loaded into a spare texture if
+		/// there is one, else into the oldest off-screen texture when the pool is full, else into a
+		/// new one. Marking hash as on screen first keeps it from being picked for recycling.
+		/// Example with maxTexturesInPool 2: textures A and B are pooled, there are no spares and A
+		/// went off screen, so lastSeen is [A]; a request for C takes A's texture out of the pool,
+		/// loads C's bytes into it and registers it again as C.
 		/// </summary>
 		public Texture2D updateTexturePool(string hash, byte[] textureData)
 		{
@@ -108,36 +118,30 @@
 				return textureManager[hash];
 			}
 
-			string oldest = getOldestInPool();
-			// getOldest returns null both when the pool is below its limit and when nothing is off
-			// screen, so in either case a new texture is created, and the pool can grow past
-			// maxTexturesInPool while every pooled texture is on screen.
-			if (oldest != null)
-			{
-				textureManager.ChangeKey(oldest, hash);
-				// setData drops the entry when decoding fails or the size isn't 256×256, so null
-				// is returned and the recycled texture leaves the pool.
-				if (!textureManager.setData(hash, textureData))
-				{
-					return null;
-				}
-			}
-			else
-			{
-				// Format and size match what setData accepts; LoadImage resizes the texture to the
-				// decoded image, which is why the size is checked afterwards.
-				Texture2D temporaryTexture = new Texture2D(256, 256, TextureFormat.RGB24, false);
-				temporaryTexture.anisoLevel = 0;
-				temporaryTexture.filterMode = FilterMode.Bilinear;
-				if (!temporaryTexture.LoadImage(textureData) || temporaryTexture.width != 256 || temporaryTexture.height != 256)
-				{
-					// A rejected new texture is never added, and the shared error texture stands
-					// in for the tile.
-					return textureManager.ErrorTexture;
-				}
-				textureManager.Add(hash, temporaryTexture);
-			}
-			return textureManager[hash];
+			// Spares come first, so an off-screen tile keeps its texture for as long as there is
+			// one at hand that shows no tile at all.
+			Texture2D texture = textureManager.takeSpare();
+			bool recycled = false;
+			if (texture == null)
+			{
+				// takeOldest returns null both when the pool is below its limit and when nothing is
+				// off screen, so in either case a new texture is created, and the pool can grow past
+				// maxTexturesInPool while every pooled texture is on screen.
+				texture = textureManager.takeOldest();
+				recycled = texture != null;
+			}
+			if (texture == null)
+			{
+				texture = createTexture();
+			}
+
+			if (!textureManager.load(hash, texture, textureData))
+			{
+				// The texture is a spare now. The shared error texture stands in for the tile,
+				// except when another tile was given up for it, which is answered with null.
+				return recycled ? null : textureManager.ErrorTexture;
+			}
+			return texture;
 
 		}
 
@@ -146,8 +150,9 @@
 
 		public void ResetTilesProviders(int tilesVersion)
         {
-            // Empties the disk cache and stamps it with tilesVersion, renames the pooled textures
-            // so no old tile hash matches them, and re-registers the server URL builders.
+            // Empties the disk cache and stamps it with tilesVersion, detaches the pooled textures
+            // from their tile hashes so they can be loaded again, and re-registers the server URL
+            // builders.
             tileDiskCache.Reset(tilesVersion);
             textureManager.Clear();
 			serverProviderManager.ResetProviders();
@@ -239,19 +244,32 @@
 		#region INNER CLASSES
 
 		/// <summary>
-		/// Pool of tile textures keyed by tile hash, with a reverse map from texture to hash and
-		/// lastSeen, the hashes of pooled textures now off screen, ordered from the one that left
-		/// the screen first to the one that left last.
+		/// Pool of tile textures. Apart from the moment in which updateTexturePool loads it, each
+		/// texture is in exactly one of three places: textures, keyed by the hash of its tile;
+		/// retired, when Clear dropped its hash while it was still on screen; or spares, when it
+		/// shows no tile and can be loaded again. IDs is the reverse map of textures, and lastSeen
+		/// holds the hashes in textures that are now off screen, ordered from the one that left the
+		/// screen first to the one that left last.
 		/// </summary>
 		private class TileTextureManager
 		{
+			/// <summary>
+			/// Name of every texture that belongs to no tile; only a label, never used as a key.
+			/// </summary>
+			private const string availableName = "Available";
+
 			private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 			private Dictionary<Texture2D, string> IDs = new Dictionary<Texture2D, string>();
 			private List<string> lastSeen = new List<string>();
-
-			public int Count { get { return textures.Count; } }
+			private List<Texture2D> retired = new List<Texture2D>();
+			private List<Texture2D> spares = new List<Texture2D>();
+
+			/// <summary>
+			/// All textures the pool holds, including those that belong to no tile.
+			/// </summary>
+			public int Count { get { return textures.Count + retired.Count + spares.Count; } }
 			public int lastSeenCount { get { return lastSeen.Count; } }
-			public bool isFull { get { return textures.Count >= MapTileProvider.maxTexturesInPool; } }
+			public bool isFull { get { return Count >= MapTileProvider.maxTexturesInPool; } }
 
 			/// <summary>
 			/// The getter yields null for an unknown id; the private setter only replaces an
@@ -261,8 +279,7 @@
 
 			/// <summary>
 			/// Ignores an id or texture already present in either map, keeping the two maps
-			/// one-to-one; the texture's name becomes its id, which Remove(Texture2D) later uses as
-			/// the key.
+			/// one-to-one; the texture's name becomes its id until Remove takes it out again.
 			/// </summary>
 			public void Add(string id, Texture2D texture)
 			{
@@ -275,15 +292,20 @@
 				IDs.Add(texture, id);
 			}
 
-			public void Remove(Texture2D texture)
-			{
-				textures.Remove(texture.name);
-				IDs.Remove(texture);
-			}
-
-			/// <summary>
-			/// Drops id from both maps and from lastSeen and hands the texture back so ChangeKey
-			/// can register it again; throws KeyNotFoundException when id is absent.
+			/// <summary>
+			/// Keeps a texture that shows no tile for a later takeSpare. It must be in neither map
+			/// nor in retired, and no longer on screen, since its pixels may be replaced next.
+			/// </summary>
+			private void addSpare(Texture2D texture)
+			{
+				texture.name = availableName;
+				spares.Add(texture);
+			}
+
+			/// <summary>
+			/// Drops id from both maps and from lastSeen and hands the texture back. The caller has
+			/// to put it into retired or spares or load it again, or the pool loses it; throws
+			/// KeyNotFoundException when id is absent.
 			/// </summary>
 			private Texture2D Remove(string id)
 			{
@@ -291,6 +313,7 @@
 				IDs.Remove(tex);
 				textures.Remove(id);
 				lastSeen.Remove(id);
+				tex.name = availableName;
 				return tex;
 			}
 
@@ -300,13 +323,18 @@
 			}
 
 			/// <summary>
-			/// Moves a texture to a new hash without allocating a new one; because Remove(string)
-			/// takes the old id out of lastSeen, the renamed texture does not count as off screen
-			/// until outOfScreen is called for it again.
-			/// </summary>
-			public void ChangeKey(string oldKey, string newKey)
-			{
-				Add(newKey, Remove(oldKey));
+			/// Hands out the texture that has been spare longest, or null when there is none. The
+			/// caller passes it on to load, which brings it back into the pool in every case.
+			/// </summary>
+			public Texture2D takeSpare()
+			{
+				if (spares.Count == 0)
+				{
+					return null;
+				}
+				Texture2D texture = spares[0];
+				spares.RemoveAt(0);
+				return texture;
 			}
 
 			private Texture2D _errorTexture;
@@ -324,21 +352,20 @@
 			}
 
 			/// <summary>
-			/// Decodes textureData into the texture already stored for id; a texture that fails to
-			/// decode or isn't 256×256 is removed from the pool and false is returned.
-			/// </summary>
-			public bool setData(string id, byte[] textureData)
-			{
-				if (!textures.ContainsKey(id))
-				{
+			/// Decodes textureData into a new texture, or one handed out by takeSpare or takeOldest,
+			/// and registers it under id. When the data fails to decode or isn't 256×256, id stays
+			/// unknown, the texture becomes a spare and false is returned, so bad data never costs
+			/// the pool a texture.
+			/// </summary>
+			public bool load(string id, Texture2D texture, byte[] textureData)
+			{
+				if (!texture.LoadImage(textureData) || texture.width != 256 || texture.height != 256)
+				{
+					addSpare(texture);
 					return false;
 				}
-				bool r = textures[id].LoadImage(textureData) && textures[id].width == 256 && textures[id].height == 256;
-				if (!r)
-				{
-					Remove(id);
-				}
-				return r;
+				Add(id, texture);
+				return true;
 			}
 
 			public void inScreen(string id)
@@ -348,11 +375,21 @@
 
 			/// <summary>
 			/// Removing before adding moves id to the end, so lastSeen[0] stays the texture that
-			/// has been off screen longest; textures not in the pool are ignored.
+			/// has been off screen longest. A retired texture has no id any more and becomes a
+			/// spare instead; spares and textures not in the pool are ignored.
 			/// </summary>
 			public void outOfScreen(Texture2D texture)
 			{
-				if (texture == null || !IDs.ContainsKey(texture))
+				if (texture == null)
+				{
+					return;
+				}
+				if (retired.Remove(texture))
+				{
+					addSpare(texture);
+					return;
+				}
+				if (!IDs.ContainsKey(texture))
 				{
 					return;
 				}
@@ -378,31 +415,40 @@
 			}
 
 			/// <summary>
-			/// Reuse is offered only once the pool has reached maxTexturesInPool and at least one
-			/// texture is off screen.
-			/// </summary>
-			public string getOldest()
+			/// Takes the texture that has been off screen longest away from its tile and hands it
+			/// out for load. This is offered only once the pool has reached maxTexturesInPool and at
+			/// least one texture is off screen; otherwise null is returned.
+			/// </summary>
+			public Texture2D takeOldest()
 			{
 				if (lastSeen.Count == 0 || !isFull)
 				{
 					return null;
 				}
-				return lastSeen[0];
-			}
-
-			/// <summary>
-			/// Renames each pooled texture to Available_0, Available_1 and so on, keeping the
-			/// Texture2D objects but detaching them from tile hashes; the keys are copied first
-			/// because ChangeKey changes the dictionary being walked.
+				return Remove(lastSeen[0]);
+			}
+
+			/// <summary>
+			/// Detaches every texture from its tile hash while keeping the Texture2D objects.
+			/// Off-screen textures become spares at once, oldest first; those still on screen are
+			/// retired, so nothing is loaded into them until outOfScreen is called for them.
 			/// </summary>
 			public void Clear()
 			{
+				// Remove also takes the id out of lastSeen, so this ends when the list is empty.
+				while (lastSeen.Count > 0)
+				{
+					addSpare(Remove(lastSeen[0]));
+				}
+
+				// Only on-screen textures are left. The keys are copied first because Remove
+				// changes the dictionary being walked.
 				List<string> keys = new List<string>();
 
 				Utils.Loop.forEach(textures, (KeyValuePair<string, Texture2D> pair) => { keys.Add(pair.Key); });
 				for (int i = 0; i < keys.Count; ++i)
 				{
-					ChangeKey(keys[i], "Available_" + i);
+					retired.Add(Remove(keys[i]));
 				}
 			}
 		}
